The recent-files store rewrites its whole text file, and makes sure of its folder, every time it is told something, even when the lines it would write are the ones the file already holds. Opening the file that already tops the list should not cost disk writes. We want a write only when the text would differ from what the store last read or wrote. A missing file must still be created, and the format must stay the same. Calls that alter nothing will therefore leave the file's timestamp, and anything another process wrote there meanwhile, untouched.

The summary of the class says that the file is written on every change, and Write takes that literally. It builds the line with the maximum, then one line per id, calls Directory.CreateDirectory on the parent folder and hands everything to File.WriteAllLines. At no point does it ask whether those lines differ from what is on disk. Building a handful of short strings costs next to nothing; opening, truncating and rewriting a file is the expensive part, and it happens synchronously on the caller's thread.

That matters because of who calls it. The main form puts this store on recent.txt under the local application data folder, so the writes happen in the user interface process. The service that sits on top of the store probably sets several positions one after another when a file is opened, since a most-recently-used list shifts its entries down. Reopening the file that is already first would then set every position to the value it has, and each of those calls pays for a full rewrite.

Take a file with the five lines "4", "a.orm TAB Alpha" and three empty ones. Setting id 0 to a.orm and Alpha again produces exactly those five lines, yet today the folder call and the rewrite both run. With the new check the five strings match the remembered ones, the file is found to exist, and Write returns. If id 1 is then set to b.orm and Beta, the third line goes from empty to "b.orm TAB Beta", the comparison fails there, and the file is written as it is now.

I want to compare the finished lines and not the values passed to each setter. Comparing values looks cheaper, but it answers the wrong question: the constructor accepts files whose text is not what Write would produce. A line that does not split into exactly two names is ignored on load, and a file may hold more lines than its maximum calls for. With six lines under a maximum of 4, Write produces five, so the lengths differ and the next call still tidies the file as it does today. Comparing text also covers an id beyond the maximum, whose entry never reaches the file at all.

Another route would be to delay writes and flush them together, which would also help when a new file really shifts the whole list. I am leaving that out. It needs a point at which to flush, and a process that ends early would lose entries. The tests also make a second store on the same path after the first one has added a file, and they need the text to be on disk by then. Writing at once whenever something differs keeps that guarantee.

The remembered lines need care when a write fails. File.WriteAllLines can throw after it has truncated the file, and if the old lines were still remembered, going back to the old values would wrongly look saved. So I clear the memory before touching the disk and set it only once the write has finished. After an exception, which still reaches the caller, the next call always writes.

The file can also be missing. On a fresh store nothing is remembered, so the first call writes even if it merely confirms the default maximum. If the file is deleted while the store is alive, a call that changes nothing recreates it today, and I want to keep that, so equal lines alone are not enough: File.Exists has to agree. It runs only after the lines have matched, so a real change does not pay for it.

One difference remains that somebody could notice. The comparison is with what this store last read or wrote, not with the present content of the file. If a second process has rewritten the file, a call that alters nothing no longer overwrites that text, whereas a call that alters something still does. I think that is the better outcome, and rereading the file each time to find out would give back part of the saving. Line endings are not compared either, because File.ReadAllLines drops them, and that does no harm to loading.

A test should set an entry, put an old timestamp on the file, set the same entry again and check that the timestamp stays; a different name must then move it. Further cases worth pinning are a deleted file that comes back after a repeated call, and a file with surplus lines that is still trimmed. The summary comment has to change too, as it promises a write on every change.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Keeps the most-recently-used entries in a text file: the first line holds the maximum
     /// number of entries, line id + 2 the entry with that id as "file name TAB entry name" (empty
-    /// when there is none). The file is read once, when the store is made, and written on every
-    /// change.
+    /// when there is none). The file is read once, when the store is made, and written at once
+    /// when a change alters its lines or when it does not exist. A change that would only repeat
+    /// the lines last read or written leaves the file alone.
     /// </summary>
     public class MruFileStore : IMruStore
     {
@@ -18,12 +19,16 @@
         private readonly string _path;
         private int _maxEntries = DefaultMaxEntries;
 
+        // The lines last read from or written to the file, null when there are none to rely on.
+        private string[] _savedLines;
+
         public MruFileStore(string path)
         {
             _path = path;
             if (File.Exists(path))
             {
                 string[] lines = File.ReadAllLines(path);
+                _savedLines = lines;
                 _maxEntries = int.Parse(lines[0], CultureInfo.InvariantCulture);
                 for (int id = 0; id + 1 < lines.Length; id++)
                 {
@@ -68,14 +73,44 @@
 
         private void Write()
         {
+            string[] lines = BuildLines();
+            if (IsSaved(lines) && File.Exists(_path))
+            {
+                return;
+            }
+
+            // A write that fails can leave any text behind, so nothing counts as saved until it is done.
+            _savedLines = null;
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            File.WriteAllLines(_path, lines);
+            _savedLines = lines;
+        }
+
+        private bool IsSaved(string[] lines)
+        {
+            if (_savedLines == null || _savedLines.Length != lines.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != _savedLines[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string[] BuildLines()
+        {
             var lines = new List<string> { _maxEntries.ToString(CultureInfo.InvariantCulture) };
             for (int id = 0; id < _maxEntries; id++)
             {
                 MruEntry entry = GetEntry(id);
                 lines.Add(entry == null ? "" : entry.FileName + "\t" + entry.EntryName);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllLines(_path, lines.ToArray());
+            return lines.ToArray();
         }
     }
 }
